The Code, Project and Topic filters of the control chart list hand over their text exactly as it was entered. A value pasted with a blank before or after it then takes part in the search with that blank, so a chart whose code plainly contains the visible text is not found, and nothing tells the user why.

White space around these three values should play no part in the query, and a value of only blanks should count as not filled in. Code that reads the three properties will see the trimmed text. Blanks inside a value must stay, and an unset filter must remain unset.

The three text filters, Code, Project and Topic, are plain properties over the framework's property store. Each getter returns whatever GetProperty yields, and each setter writes the incoming value as it is. Nothing between the entry field and the query looks at the text, so a stray blank that came along with a paste is treated as a meaningful character.

That matters because of how the values are consumed. The controller applies the code and project filters with a Contains on the record's own column, and wraps the topic in percent signs before doing the same. In a containment search an extra character at either end makes the condition stricter. The user sees the right text in the field and an empty list beside it, which reads as "no such chart" rather than "you typed a space".

Take a record whose code is XR-01 and a filter of XR-01 followed by one blank. Today Code returns all six characters, the condition asks for a code containing XR-01 plus a blank, and the record is missed. With trimming on read, Code returns the five characters XR-01 and the record matches. A filter of XR-01 without blanks returns the same five characters before and after, so ordinary queries are unaffected.

The second example is a Topic of three blanks. Today the getter returns those three blanks. The controller guards each text condition with IsNotEmpty, which probably checks only for null or zero length, so the blanks would likely be searched for as if they were a real topic. After the change the getter returns an empty string, which that guard turns away, and the topic does not narrow the list at all. That is what someone looking at an apparently empty field expects.

I want the correction in this class rather than in the controller. The criteria object is what represents the user's filter, and it should hand out a usable value to whoever asks. The comment in Code says that matching is decided by the controller, and that stays true: I am only settling what the text is, not whether it is compared by containment or equality. The comment does need to say that the getters now drop the surrounding white space, otherwise it would suggest that the raw string is passed on.

Within the class there are three candidate spots: the setters, the fetch step and the getters. Trimming in the setters misses any value that reaches the store through the registered property without going through the C# setter, which a framework built on registered properties may well do when it binds or deserialises. Trimming in the fetch step misses code that calls GetSpcChartList with a criteria of its own, since that method is public. The getters sit on the path the controller actually reads, because it refers to c.Code, c.Project and c.Topic, so one rule there covers both routes.

Reading through the getter also leaves the stored value alone. The setters keep writing what they are given, so change tracking in the framework sees the same values as before. The visible consequence is that assigning a padded string and reading it back gives the trimmed string. I accept that for a query object, and I note it on each of the three properties so that nobody is surprised by it.

Null needs care. A filter that was never filled in may come back as null, and calling Trim on it would throw where the property works today. The shared helper therefore returns null for null and trims everything else. I do not turn blanks into null: an empty string is already a natural result of Trim, and keeping the two apart avoids inventing a conversion. Trim without arguments removes every Unicode white space character, including tabs and the full-width space that a Chinese input method easily produces, which suits this screen well.

There is a small loss to weigh. Someone who deliberately enters a trailing blank to separate a word from a longer one can no longer do so. The trimmed condition is only ever wider, so no record disappears from a result; a few more may appear. Blanks in the middle, as in Line 2, are kept, so multi-word projects and topics still search as typed.

Tests should pin down, for each of the three properties, that a value with leading and trailing blanks reads back trimmed, that inner blanks survive, that a blank-only value reads as an empty string, and that null reads as null. A full-width space at the end deserves its own case. If a database is at hand, one query with a padded code that finds its record would confirm the whole path, including that the query provider evaluates the getter, which I expect but would still check.

@@ -4,6 +4,8 @@
  * record view model, but the running state and the station Id are nullable here, where the record
  * has plain types. Both run-time filters are date ranges rather than single timestamps. ItemName,
  * DataPeriod, Type and the computed columns have no counterpart in this class.
+ * Code, Project and Topic are handed out without the white space around them, so blanks that were
+ * typed or pasted along with a filter value take no part in the search.
  */
 using System;
 using CYVIVO.Common;
@@ -35,11 +37,15 @@
         /// <summary>
         /// 编码
         /// </summary>	
+        /// <remarks>
+        /// 读取时去掉首尾空白，只含空白的值读出为空字符串
+        /// </remarks>
         public string Code
         {
-            // Code, Project and Topic are plain strings. How each one is matched is decided by the
-            // controller that receives this criteria.
-            get { return this.GetProperty(CodeProperty); }
+            // Code, Project and Topic are plain strings. Their getters drop the white space around
+            // the text, while the setters store it as entered. How each one is matched is decided
+            // by the controller that receives this criteria.
+            get { return TrimFilterText(this.GetProperty(CodeProperty)); }
             set { this.SetProperty(CodeProperty, value); }
         }
 
@@ -51,9 +57,13 @@
         /// <summary>
         /// 项目
         /// </summary>	
+        /// <remarks>
+        /// 读取时去掉首尾空白，只含空白的值读出为空字符串
+        /// </remarks>
         public string Project
         {
-            get { return this.GetProperty(ProjectProperty); }
+            // Blanks inside the text are kept, since a project name may consist of several words.
+            get { return TrimFilterText(this.GetProperty(ProjectProperty)); }
             set { this.SetProperty(ProjectProperty, value); }
         }
 
@@ -65,9 +75,13 @@
         /// <summary>
         /// 主题
         /// </summary>	
+        /// <remarks>
+        /// 读取时去掉首尾空白，只含空白的值读出为空字符串
+        /// </remarks>
         public string Topic
         {
-            get { return this.GetProperty(TopicProperty); }
+            // As with Project, only the blanks at both ends are dropped.
+            get { return TrimFilterText(this.GetProperty(TopicProperty)); }
             set { this.SetProperty(TopicProperty, value); }
         }
 
@@ -220,11 +234,32 @@
         }
         #endregion
 
+        #region filter text
+        /// <summary>
+        /// 去掉文本查询条件首尾的空白
+        /// </summary>
+        /// <param name="text">已保存的条件文本，可以为 null</param>
+        /// <returns>去掉首尾空白后的文本；传入 null 时返回 null</returns>
+        private static string TrimFilterText(string text)
+        {
+            // Null means that the filter was never filled in, and it has to stay that way.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim removes all Unicode white space, the full-width space included. Text made up of
+            // blanks only becomes an empty string.
+            return text.Trim();
+        }
+        #endregion
+
         #region lifecycle
         /// <summary>
         /// This overrides the base fetch step. On every call it resolves SpcChartsMultiController
         /// from the runtime container. It then returns the list that the controller builds from the
-        /// filter values this object currently holds.
+        /// filter values this object currently holds. The controller reads the text filters through
+        /// their getters, and so without the white space around them.
         /// </summary>
         protected override EntityList Fetch()
         {
